The settings class declares key names and defaults for the proxy port and for whether the proxy link is secured, but it has no way to read or write either value. Code that configures the proxy can get and set the address and the shared secret, but it cannot reach the port or the secure flag, so those two settings can't be changed through this class. Please expose both as typed settings. They should follow the existing conventions: a missing or unreadable secure flag counts as secured, and an unreadable port is clearly distinguishable from a configured one.

The class is a thin typed layer over the string store it inherits. Most properties read a string with GetSetting, parse it, and on any exception return a fallback. Most writes turn the value into text and call SetSetting. For the proxy, only ProxyAddress (plain text) and ProxySecret (run through PasswordCipher) are exposed, plus the ProxyEnabled, ProxyM2mDisabled and ProxyLoginDisabled flags. The class also declares ProxyPortKey as "proxyPort", ProxySecureKey as "proxySecure", and DefaultProxySecure as true, but nothing uses them. A caller that needs to know which port the proxy listens on, or whether to use a secured connection, has no accessor. The declared default for the secure flag has no effect.

All the existing properties that call GetSetting take their key from StringTable slots. I have no slot to point to for these two, and I won't invent one. The class already holds the plain key names as constants, and GetSetting and SetSetting take a string key, so the new properties pass ProxySecureKey and ProxyPortKey directly. This also gives DefaultProxySecure a real role. The file header says getters take their key from StringTable, so I'll mention the two exceptions there to keep it true. The defaults comment lists which defaults the getters fall back to, and DefaultProxySecure now belongs in that list.

ProxySecure copies the boolean pattern exactly. It calls bool.Parse on the stored text, and in the catch it returns DefaultProxySecure instead of a literal. The setter stores value.ToString(), so the store holds "True" or "False", the same as every other flag. If "True" is stored, the getter gives true. If "False" is stored, it gives false. If nothing is stored, or the text is something like "no", bool.Parse throws and the getter returns true. That matches the task's rule that an unclear flag means secured. Today none of these reads are possible at all.

The port is less obvious, because no default constant exists for it. I could fall back to DefaultFrontendPort (443), as FrontendPort does. But that would quietly make an unset proxy port look like a real one, and the frontend port is a different setting. The class already has a convention for "not configured": MaxOperators returns -1 on failure, and DefaultGuestOperator is -1. So ProxyPort returns -1 when the entry is missing or unparsable, and callers can test for it. If "8080" is stored, the getter gives 8080. If "abc" or an overflowing number is stored, int.Parse throws and the getter gives -1. Like FrontendPort, a stored zero or negative number parses and comes back unchanged. I won't add range checks that the neighbouring properties don't have. The setter writes value.ToString(), the same as the other integer settings.

I'll put ProxySecure right after ProxyAddress, since the two describe the same connection. ProxyPort goes after ProxyEnabled with the other proxy-related flag. Each property gets a short summary in the file's doc-comment style that states its fallback.

I'll leave IsProxyReady alone. It currently checks GuestAllowed, FrontendPort, DocumentRoot and ProxySecret. Adding the new port or secure flag to that check would change what existing callers get, and the task doesn't ask for that. No existing key, slot, default or stored format changes. Both new properties write under their own keys, which nothing writes today, so saved data stays compatible.

One edge case is that the store may hold these keys in a form other than bool or int text, for example if some other tool wrote them. In that case the getters return true and -1, as intended, rather than throwing. Writing through the setters and reading back always round-trips, because bool.ToString and int.ToString produce exactly what bool.Parse and int.Parse accept.

A test should cover a ProxySecure round trip with false, and confirm that an unset or garbage entry reads as true. For the port, it should cover a ProxyPort round trip with a normal port, and confirm that "abc" and an unset entry both read as -1. It should also check that setting these properties leaves ProxyAddress, ProxySecret and IsProxyReady reading the same as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes the bridge server's configuration as typed properties over the string settings store
  * inherited from CustomizationsBase. Most getters fetch an entry with GetSetting, using a key from
- * StringTable. They convert it with bool.Parse, int.Parse or a cast, and on any exception return a
+ * StringTable; ProxySecure and ProxyPort use the key constants declared in this class instead. They
+ * convert it with bool.Parse, int.Parse or a cast, and on any exception return a
  * fallback instead of throwing. Setters turn the value back into text and call SetSetting. Secrets
  * go through PasswordCipher on both paths, so values written here reach the store in transformed
  * form. IsProxyReady and UseSslFrontendFallback are built by reading other properties, so each
@@ -59,8 +60,8 @@
         private const string ProxySecureKey = "proxySecure";
         protected const string WebSocketIgnoreExtensionsKey = "webSocketIgnoreExtensions";
         /// <summary>
-        /// Default values; DefaultFrontendPort, DefaultBackendPort and DefaultConnectionLimit are
-        /// what the matching getters return when reading or parsing fails.
+        /// Default values; DefaultFrontendPort, DefaultBackendPort, DefaultConnectionLimit and
+        /// DefaultProxySecure are what the matching getters return when reading or parsing fails.
         /// </summary>
         private const bool DefaultUseSslFrontend = false;
         private const bool DefaultUseSslBackend = false;
@@ -281,6 +282,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the proxy connection is secured. Stored under ProxySecureKey as "True" or
+        /// "False"; a missing or unparsable entry reads as DefaultProxySecure (true).
+        /// </summary>
+        public bool ProxySecure
+        {
+            get
+            {
+                try
+                {
+                    return bool.Parse(GetSetting(ProxySecureKey));
+                }
+                catch
+                {
+                    return DefaultProxySecure;
+                }
+            }
+            set { SetSetting(ProxySecureKey, value.ToString()); }
+        }
+
         public bool RemoteGuestAllowed
         {
             get
@@ -603,6 +624,26 @@
             set { SetSetting(StringTable.StringSlot355(), value.ToString()); }
         }
 
+        /// <summary>
+        /// Port of the proxy, stored under ProxyPortKey. Returns -1 when the entry is missing or
+        /// unparsable, so callers can tell an unset port from a configured one.
+        /// </summary>
+        public int ProxyPort
+        {
+            get
+            {
+                try
+                {
+                    return int.Parse(GetSetting(ProxyPortKey));
+                }
+                catch
+                {
+                    return -1;
+                }
+            }
+            set { SetSetting(ProxyPortKey, value.ToString()); }
+        }
+
         public string Net2OperatorName
         {
             get
